A restriction context is a snapshot of the order taken when it is built. Callers often build it early, before the customer is picked, the delivery address is set or the document number is allocated. Every later restriction question then still carries the old customer, country and document values. The only way out is to build a new context, which can also lose the original source.

The context should be able to re-read the order it was built for, or a replacement instance of it, while keeping its source. Callers should learn whether anything listeners see has changed, so they know when earlier line decisions need to be asked again.

The class collects what restriction listeners need to know about a sales order: the source, the customer key and account number, the resolved delivery country, whether that country came from the account address, the order key and the document number. `Build` is the only place where these values are filled in. Every property has a private setter, and the constructor is private. Once `Build` returns, the context is frozen. `Ask` copies those frozen values into a fresh `SalesLineRestrictionEventArgs` on every call.

The property comments show this is a problem. `DocumentNo` is described as "The document number, if already allocated", and `SOPOrderReturnKey` as "The SOP order return being built". Both expect the context to exist while the order is still in progress. On a new order, `Order.DocumentNo` is probably empty, and `Order.SOPOrderReturn` is probably null or IsNull until the order is saved. The customer may also be unset at that point, and the delivery address may change afterwards. `ResolveDeliveryCountry` depends on `UseInvoiceAddress`, on `SOPDocDelAddress` and on that address's country. The result can change as soon as someone ticks "use invoice address" or changes the delivery country.

Take one example. The context is built before a customer is chosen, so `Order.Customer` is null and `Order.CustomerDbKey` is null. Under the present code `CustomerKey` stays null, `CustomerAccountNumber` is "", and `DeliveryCountryCode` is "" with `UsesAccountAddress` true, because `AccountCountryCode(null)` returns empty. The user then picks a customer whose main address country is "GB". Every later `Ask` still sends an empty account number and an empty country. A listener that blocks lines by destination country gets nothing useful, and neither does one that blocks by account.

A second example. The order has a delivery address with country code "FR", so the context holds "FR" and `UsesAccountAddress` false. The user then switches the order to use the invoice address, and the account's main address is "GB". The current context keeps reporting "FR". A listener could let through a line that it should stop for the real destination, or stop one it should allow.

I want the context itself to be able to re-read its order. I do not want callers to throw it away and call `Build` again. Rebuilding works in principle, but it moves the burden to every call site. Each caller has to remember the original `SalesLineRestrictionSource` and hold on to the new instance. Each caller also has to compare old and new values themselves to decide whether line decisions asked earlier need asking again. Keeping the logic inside the class means there is one definition of "what listeners see" and one comparison of it.

The natural structure is to move the body of `Build` into a private instance method, `Populate`, that writes the properties from an order. `Build` then creates the instance with its source, remembers the order, and calls `Populate`. A public `Refresh` calls the same method again. `Populate` has to reset `CustomerKey`, `CustomerAccountNumber` and `SOPOrderReturnKey` first. The present `Build` only ever assigns these conditionally, which was harmless on a new object but would leave stale values behind on a refresh. For example, if the customer is cleared, the old key must not survive. `DocumentNo` and the delivery country are already assigned unconditionally, so they need no reset. The resolution rules stay exactly as they are: customer account first, then `CustomerDbKey`, then the same `ResolveDeliveryCountry` call. A freshly built context therefore has the same values as today.

There are two `Refresh` overloads. The parameterless one re-reads the order the context was built for. Since the constructor is private and `Build` is the only factory, that order is always set. The overload that takes a `SOPOrderReturn` covers the case where the caller ends up with a different instance for the same document, for example one reloaded after a save. It rebinds the context to that instance, so later parameterless refreshes follow it. Passing null throws `ArgumentNullException("Order")`, which matches what `Build` already does for a null order. `Source` is deliberately left untouched, because it describes why the context was created, not the state of the order.

`Refresh` returns a bool. It is true when any value that `Ask` copies into the event args differs from before: customer key, account number, delivery country, the account-address flag, order key or document number. This is what lets a caller decide cheaply whether restriction answers given for existing lines are still valid. Without it, every caller would have to snapshot six properties and compare them itself.

Comparing `DbKey` values needs some care. A null key and an IsNull key mean the same thing to every other part of this class, so the comparison treats both as empty. When both keys are real, I use `Equals`. `DbKey` probably compares by value, but that still has to be checked, so I also compare their `ToString()` output, ordinal. `ToString` is already what this class relies on to print keys in its own diagnostic string. String values are compared with `StringComparison.Ordinal`, because listeners receive the exact strings and a change in case is still a change in what they see.

The examples under the new code work like this. In the first case, after the customer is picked, `Refresh()` sets `CustomerKey` to the customer's account key and `CustomerAccountNumber` to the reference. It sets `DeliveryCountryCode` to "GB" and leaves `UsesAccountAddress` true, and it returns true. In the second case, `Refresh()` moves the country from "FR" to "GB" and `UsesAccountAddress` from false to true, and it returns true. Calling `Refresh()` again immediately after either of these returns false, because nothing has moved. Once the order is saved and a document number is allocated, a further refresh picks up the new `DocumentNo` and `SOPOrderReturnKey` and returns true.

There are edge cases. `For` still returns null when nobody is subscribed, so callers that get a null context have nothing to refresh. That is no worse than today, since they already have to handle the null. `ResolveDeliveryCountry` stays public and static with unchanged behaviour, so anything that calls it directly is unaffected. `Ask` keeps taking no order argument and keeps using the stored values. I also considered having `Ask` refresh automatically on every call. I rejected that: it would re-read the customer and addresses once per line, and it would quietly change what existing callers send. Refreshing stays an explicit decision by the caller.

Documentation has to follow the change. The class summary should say that the context can be re-read from its order as the order changes. The `DocumentNo` and `SOPOrderReturnKey` comments should say how a value that becomes available later reaches the context. Both `Ask` summaries should say that they use the values from the last build or refresh, so nobody assumes `Ask` looks at the live order.

Tests should pin down several things. Build a context on an order with no customer, set the customer, and check that `Refresh()` returns true and fills the key, account number and account country. Build with a delivery address country, switch to the invoice address, and check that the country and `UsesAccountAddress` change. Check that a second refresh with no changes returns false. Check that clearing the customer resets `CustomerKey` to null and the account number to an empty string instead of keeping the old values. Check that `Refresh(null)` throws `ArgumentNullException`. Check that `Source` is unchanged after any refresh. Finally, check that `Build` on a fully populated order still produces the same values, and the same `ToString` output, as before.

@@ -13,6 +13,8 @@
 {
 	/// <summary>
 	/// Shared context carried by restriction messages so asker paths can enrich it consistently.
+	/// The context can be re-read from its order as the order evolves (customer chosen, delivery
+	/// address changed, document number allocated), keeping its source.
 	/// </summary>
 	public sealed class SalesLineRestrictionContext
 	{
@@ -42,14 +44,19 @@
 		public bool UsesAccountAddress { get; private set; }
 
 		/// <summary>
-		/// The SOP order return being built.
+		/// The SOP order return being built. Picked up by Refresh once the order has been saved.
 		/// </summary>
 		public DbKey SOPOrderReturnKey { get; private set; }
 
 		/// <summary>
-		/// The document number, if already allocated.
+		/// The document number, if already allocated. Picked up by Refresh once allocated.
 		/// </summary>
 		public string DocumentNo { get; private set; }
+
+		/// <summary>
+		/// The order this context was built from, or last refreshed against.
+		/// </summary>
+		private SOPOrderReturn boundOrder;
 
 		/// <summary>
 		/// Default constructor. Initialises string members to string.empty so we don't need
@@ -81,32 +88,97 @@
 			{
 				throw new ArgumentNullException("Order");
 			}
-			var c = new SalesLineRestrictionContext { Source = Source };
+			var c = new SalesLineRestrictionContext { Source = Source, boundOrder = Order };
+			c.Populate(Order);
+			return c;
+		}
+
+		/// <summary>
+		/// Re-reads customer, delivery country, order key and document number from the order this
+		/// context was built for. The source is kept. Returns true when any value relayed to
+		/// listeners by Ask differs from before, so earlier line decisions can be asked again.
+		/// </summary>
+		public bool Refresh()
+		{
+			return Refresh(boundOrder);
+		}
+
+		/// <summary>
+		/// Re-reads the context from the given order and binds the context to it, so later
+		/// parameterless refreshes follow that instance. The source is kept. Returns true when any
+		/// value relayed to listeners by Ask differs from before.
+		/// </summary>
+		public bool Refresh(SOPOrderReturn Order)
+		{
+			if (Order == null)
+			{
+				throw new ArgumentNullException("Order");
+			}
+
+			DbKey previousCustomerKey = CustomerKey;
+			string previousAccountNumber = CustomerAccountNumber;
+			string previousCountryCode = DeliveryCountryCode;
+			bool previousUsesAccountAddress = UsesAccountAddress;
+			DbKey previousOrderKey = SOPOrderReturnKey;
+			string previousDocumentNo = DocumentNo;
+
+			boundOrder = Order;
+			Populate(Order);
+
+			return !SameKey(previousCustomerKey, CustomerKey)
+				|| !string.Equals(previousAccountNumber, CustomerAccountNumber, StringComparison.Ordinal)
+				|| !string.Equals(previousCountryCode, DeliveryCountryCode, StringComparison.Ordinal)
+				|| previousUsesAccountAddress != UsesAccountAddress
+				|| !SameKey(previousOrderKey, SOPOrderReturnKey)
+				|| !string.Equals(previousDocumentNo, DocumentNo, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Fills every order-derived member from the order, clearing values the order no longer provides.
+		/// </summary>
+		private void Populate(SOPOrderReturn Order)
+		{
+			CustomerKey = null;
+			CustomerAccountNumber = string.Empty;
+			SOPOrderReturnKey = null;
 
 			Customer customer = Order.Customer;
 			if (customer != null
 				&& customer.SLCustomerAccount != null
 				&& !customer.SLCustomerAccount.IsNull)
 			{
-				c.CustomerKey = customer.SLCustomerAccount;
-				c.CustomerAccountNumber = customer.Reference ?? string.Empty;
+				CustomerKey = customer.SLCustomerAccount;
+				CustomerAccountNumber = customer.Reference ?? string.Empty;
 			}
 			else if (Order.CustomerDbKey != null && !Order.CustomerDbKey.IsNull)
 			{
-				c.CustomerKey = Order.CustomerDbKey;
+				CustomerKey = Order.CustomerDbKey;
 			}
 
 			if (Order.SOPOrderReturn != null && !Order.SOPOrderReturn.IsNull)
 			{
-				c.SOPOrderReturnKey = Order.SOPOrderReturn;
-			}
-
-			c.DocumentNo = Order.DocumentNo ?? string.Empty;
+				SOPOrderReturnKey = Order.SOPOrderReturn;
+			}
+
+			DocumentNo = Order.DocumentNo ?? string.Empty;
 			bool usesAccountAddress;
-			c.DeliveryCountryCode = ResolveDeliveryCountry(Order, customer, out usesAccountAddress);
-			c.UsesAccountAddress = usesAccountAddress;
-
-			return c;
+			DeliveryCountryCode = ResolveDeliveryCountry(Order, customer, out usesAccountAddress);
+			UsesAccountAddress = usesAccountAddress;
+		}
+
+		/// <summary>
+		/// Compares two keys, treating null and null-valued keys as the same empty key.
+		/// </summary>
+		private static bool SameKey(DbKey First, DbKey Second)
+		{
+			bool firstEmpty = First == null || First.IsNull;
+			bool secondEmpty = Second == null || Second.IsNull;
+			if (firstEmpty || secondEmpty)
+			{
+				return firstEmpty && secondEmpty;
+			}
+			return First.Equals(Second)
+				|| string.Equals(First.ToString(), Second.ToString(), StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -154,7 +226,7 @@
 		}
 
 		/// <summary>
-		/// Asks for a decision for a stock item.
+		/// Asks for a decision for a stock item, using the values from the last build or refresh.
 		/// </summary>
 		public SalesLineRestrictionEventArgs Ask(object Sender, DbKey StockItemKey, string StockItemCode, decimal LineQuantity)
 		{
@@ -176,7 +248,7 @@
 		}
 
 		/// <summary>
-		/// Asks for a decision for a stock item.
+		/// Asks for a decision for a stock item, using the values from the last build or refresh.
 		/// </summary>
 		public SalesLineRestrictionEventArgs Ask(object Sender, StockItem Item, decimal LineQuantity)
 		{
